When a profile record turns out to be unreadable partway through, FromString reports corruption but leaves the profile holding a mix of old values and values from the rejected record, and the balance display may already show the rejected amount. A failed read should leave the profile exactly as it was before the call, packs and balance included, with the display untouched. Result codes, the corrupted-file flag, file recreation and the record format stay as they are. On success the display updates once everything is read, and the profile may hold new pack objects.

FromString reads a text record field by field and writes each value into the profile as soon as it is parsed. If something further along cannot be read, the catch block picks a result code, sets HF_SaveController.thereIsCorruptedFile and recreates the file. It does nothing about the values already written. The comment there even admits it: any other failure leaves a partly read profile, "which is no better". The caller gets a clear error code together with an object that matches neither the old state nor the record.

The balance is the most visible case. Its text is parsed and assigned through the Balance property straight away, and the comment beside it says the clamp and the UI update apply at that point. So a record that fails on a later field has already pushed its balance to the display. Resetting the stored number afterwards would not be enough, because the UI has been told the wrong amount and nothing in the catch block corrects it.

Packs are the other awkward part. The loop over PackSaveDatas calls pack.FromString on the live pack objects, so each block overwrites progress in place. If the third block is malformed and makes that call throw, the first two packs already carry the rejected record and the third may be half written. Keeping a reference to the old packs does not help, since it is the same objects that get changed.

Take a profile with Balance 900 and a record whose balance field is 250 and whose offer trigger text ends in BUY_ASIA_1^1&BUY_ASIA_1^1. Assume the rest of the record is sound. Today the balance becomes 250, the UI shows 250 if it exists, all the packs are overwritten, and then the second Add on the dictionary throws because the key is already there. The result is ProfileFileCorrupted, yet the profile keeps 250 and the rejected packs, plus a trigger table that stops at the repeated key.

With the new behaviour the same record still gives ProfileFileCorrupted, still sets the flag and still recreates the file. The balance stays 900, the UI never hears about 250, the original pack objects remain in their slots, and the earlier trigger table is back. A balance field such as 25x fails sooner, in int.Parse, and ends the same way: whatever was assigned before that point is put back and the balance has not moved.

I split the values into two groups. Simple fields can be remembered before the read and put back on failure, because writing them has no effect beyond the profile. The balance and the packs are held back instead: the parsed number waits in readBalance and the blocks go into fresh HF_PackSaveData objects in readPacks. Both are applied only after the trigger table has been read, which is the last thing taken from the record.

Staging every field in a local and assigning them all at the end would also work, but it touches every field in a long method and mostly moves assignments around. Remembering the old values in CaptureRecordState leaves the parsing alone and puts saving and restoring side by side, so a field missing from one half is easy to spot. Returning an Action avoids a separate class whose only job is to carry the same values from one method to the other. System is already in use here, so no import is needed.

Another tempting route is to take the profile's own ToString output beforehand and read it back after a failure. I reject that. It would send the old balance through the property again, it depends on the text round trip for dates and volumes, and the recovery path would run the very parser that has just failed. Plain copies of the fields have none of those problems and cannot fail on content.

The trigger list and the trigger dictionary are the two remembered values that are references. That is safe as long as the read assigns new collections rather than changing the existing ones, and it does so for both. The helper's comment states that condition, because someone who later switches to clearing and refilling would silently break the restore. The dates are DateTime values and the rest are numbers, booleans and strings, so a simple copy is enough.

The order of the final step matters a little. Assigning Balance calls into the UI, which is the one remaining thing there that could throw, so it comes before the packs are swapped. If it does throw, the catch block still runs, as it would today, and the packs have not been touched. For that reason the old balance is also among the remembered values, and it is restored through the field directly: it was accepted earlier, so it needs no clamp, and no second UI call is wanted. The comment on the balance field says it always changes through the property, so it needs mending.

For a successful read the values should come out the same. A negative balance still goes through the property and its clamp, and the UI is told once, only later in the read. What does differ is that the pack slots now hold new objects. I keep the PackSaveDatas array itself and replace its elements, so code holding the array sees the new packs. Code holding on to a single pack across a read would keep the old one; that probably does not happen, but it still has to be checked.

Reading into a new pack also means that anything a pack block does not set takes its constructor value instead of whatever the old pack held. A profile that has just been constructed should see no difference, since its slots presumably hold equally fresh packs. For a profile that is read a second time, I still have to check that HF_PackSaveData assigns all of its state from the text.

The restore runs in the catch block before the corrupted flag is set and before HF_SaveDataContainer.RecreateFile is called. If recreating the file failed with an exception of its own, the profile would already be consistent. It runs for every failure, including a record too short to read, where it simply writes back unchanged values. That is simpler than tracking how far the read got. The result codes are still chosen from the exception messages exactly as before.

The existing round trip in the save format tests, which expects NoError and a star target at (1, 2, 3), has to keep passing and covers the success path. A new test should give a profile a known balance, a score, a language and a trigger entry, then read a record with different values, a repeated trigger key and a valid check character. It should expect ProfileFileCorrupted, every earlier value intact, and the same pack objects in place. A second case with a malformed balance would pin down an early failure.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Changed through the Balance property, including by FromString, so the clamp and UI update
-    /// always apply.
+    /// apply. Only a failed FromString writes it directly, to put the earlier value back.
     /// </summary>
     private int balance;
     private string date;
@@ -711,12 +711,15 @@
     }
 
     /// <summary>
-    /// Returns a result code instead of throwing. On any failure it marks a corrupted file and
-    /// recreates the file at filePath.
+    /// Returns a result code instead of throwing. On any failure the profile keeps the values it
+    /// had before the call, a corrupted file is marked and the file at filePath is recreated. On
+    /// success every slot of PackSaveDatas holds a new pack object.
     /// </summary>
     public ProfileDataReadResult FromString(string str, string filePath)
     {
         ProfileDataReadResult result = ProfileDataReadResult.NoError;
+        // Taken before anything is read, so the catch block can undo a partial read.
+        Action restoreRecordState = CaptureRecordState();
         try
         {
             // The messages thrown here must match the strings tested in the catch block, or the
@@ -757,9 +760,10 @@
                 else
                     balanceString += str[i];
             }
-            // Goes through Balance, so the clamp and UI update apply. An empty or non-numeric
-            // field makes int.Parse throw, which ends as ProfileFileCorrupted.
-            Balance = int.Parse(balanceString);
+            // Held back until the whole record is read, so the UI never shows the balance of a
+            // rejected record. An empty or non-numeric field makes int.Parse throw, which ends as
+            // ProfileFileCorrupted.
+            int readBalance = int.Parse(balanceString);
 
             string editionString = string.Empty;
             // Each field loop starts one past lastSeparatorIndex, collects characters until the
@@ -984,8 +988,10 @@
             RelaxTutorialPack = int.Parse(relaxPack);
 
             // Reads one block per pack slot in array order, each ending at 'r'. The text handed to
-            // pack.FromString excludes the 'r'.
-            foreach (HF_PackSaveData pack in PackSaveDatas)
+            // the pack excludes the 'r'. Blocks go into new packs, so a later failure leaves the
+            // current ones untouched.
+            HF_PackSaveData[] readPacks = new HF_PackSaveData[PackSaveDatas.Length];
+            for (int p = 0; p < readPacks.Length; p++)
             {
                 string packData = string.Empty;
                 for (int i = lastSeparatorIndex + 1; i < str.Length; i++)
@@ -998,7 +1004,8 @@
                     else
                         packData += str[i];
                 }
-                pack.FromString(packData);
+                readPacks[p] = new HF_PackSaveData();
+                readPacks[p].FromString(packData);
             }
             // The Hawaii flags are read only when present. Otherwise both keep their current
             // values and reading moves straight on to the language.
@@ -1041,6 +1048,14 @@
                 this.offerTriggers.Add(one.Split('^')[0], one.Split('^')[1].Trim() == "1" ? true : false);
             }
 
+            // The whole record has been read, so the held-back values are applied. Balance goes
+            // first because it calls the UI; if that throws, the old packs are still in place.
+            Balance = readBalance;
+            for (int i = 0; i < readPacks.Length; i++)
+            {
+                PackSaveDatas[i] = readPacks[i];
+            }
+
             result = ProfileDataReadResult.NoError;
         }
         catch (Exception e)
@@ -1057,9 +1072,12 @@
             }
             else
             {
-                // Any other failure leaves a partly read profile, which is no better.
+                // Any other failure, such as a field that does not parse, counts as corrupted too.
                 result = ProfileDataReadResult.ProfileFileCorrupted;
             }
+
+            // Undoes whatever was assigned before the failure.
+            restoreRecordState();
 
             // Every failure, whatever its cause, sets the static corrupted flag and recreates the
             // file at filePath.
@@ -1068,4 +1086,75 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Remembers the values FromString assigns and returns the action that puts them back, so a
+    /// field added to the record must be added here too. Packs are left out because FromString
+    /// replaces them only after everything else has succeeded. TriggerList and offerTriggers are
+    /// kept by reference, which is enough while FromString assigns new collections.
+    /// </summary>
+    private Action CaptureRecordState()
+    {
+        bool oldIsFullscreen = isFullscreen;
+        bool oldIsFirstLaunchOfFirstLevel = isFirstLaunchOfFirstLevel;
+        bool oldIsMouseSystem = isMouseSystem;
+        bool oldGameOverTwice = gameOverTwice;
+        bool oldGameOverThree = gameOverThree;
+        bool oldIsCanBuyFirstUpgrade = isCanBuyFirstUpgrade;
+        bool oldIsRelaxTutorialShowed = isRelaxTutorialShowed;
+        bool oldShouldShowRelaxTutorial = shouldShowRelaxTutorial;
+        int oldBalance = balance;
+        int oldEdition = edition;
+        string oldDate = date;
+        float oldMusicVolume = musicVolume;
+        float oldSoundsVolume = soundsVolume;
+        int oldPackToEnable = PackToEnable;
+        int oldPackToComplete = PackToComplete;
+        int oldLocationToUnlock = LocationToUnlock;
+        int oldPackForLocationToUnlock = PackForLocationToUnlock;
+        int oldOfferShowLevelDelay = OfferShowLevelDelay;
+        List<string> oldTriggerList = TriggerList;
+        DateTime oldAfricaOfferStartDate = AfricaOfferStartDate;
+        DateTime oldAustraliaOfferStartDate = AustraliaOfferStartDate;
+        int oldRelaxTutorialLevel = RelaxTutorialLevel;
+        int oldRelaxTutorialLocation = RelaxTutorialLocation;
+        int oldRelaxTutorialPack = RelaxTutorialPack;
+        bool oldHawaii14Unlocked = Hawaii14Unlocked;
+        bool oldHawaii15Unlocked = Hawaii15Unlocked;
+        string oldLanguage = language;
+        Dictionary<string, bool> oldOfferTriggers = offerTriggers;
+
+        return () =>
+        {
+            isFullscreen = oldIsFullscreen;
+            isFirstLaunchOfFirstLevel = oldIsFirstLaunchOfFirstLevel;
+            isMouseSystem = oldIsMouseSystem;
+            gameOverTwice = oldGameOverTwice;
+            gameOverThree = oldGameOverThree;
+            isCanBuyFirstUpgrade = oldIsCanBuyFirstUpgrade;
+            isRelaxTutorialShowed = oldIsRelaxTutorialShowed;
+            shouldShowRelaxTutorial = oldShouldShowRelaxTutorial;
+            // Written to the field, since the old value needs neither the clamp nor a UI update.
+            balance = oldBalance;
+            edition = oldEdition;
+            date = oldDate;
+            musicVolume = oldMusicVolume;
+            soundsVolume = oldSoundsVolume;
+            PackToEnable = oldPackToEnable;
+            PackToComplete = oldPackToComplete;
+            LocationToUnlock = oldLocationToUnlock;
+            PackForLocationToUnlock = oldPackForLocationToUnlock;
+            OfferShowLevelDelay = oldOfferShowLevelDelay;
+            TriggerList = oldTriggerList;
+            AfricaOfferStartDate = oldAfricaOfferStartDate;
+            AustraliaOfferStartDate = oldAustraliaOfferStartDate;
+            RelaxTutorialLevel = oldRelaxTutorialLevel;
+            RelaxTutorialLocation = oldRelaxTutorialLocation;
+            RelaxTutorialPack = oldRelaxTutorialPack;
+            Hawaii14Unlocked = oldHawaii14Unlocked;
+            Hawaii15Unlocked = oldHawaii15Unlocked;
+            language = oldLanguage;
+            offerTriggers = oldOfferTriggers;
+        };
+    }
 }
